The project tree can only be operated with the mouse. A left click on an item runs the command attached to the tree, but a user who reaches the same item with the arrow keys has no way to run it. Pressing Enter on the current item should do exactly what a left click does, with the same argument and the same respect for whether the command is available. One press should run it once, even if the key is held, and should not also trigger something else in the window. Modified Enter, and Enter typed into a control inside an item, should be left alone.

The attached property turns a TreeView into something that runs an ICommand, but the only route to that command is a mouse event. When a command is assigned, OnProjectClickCommandChanged hooks OnProjectClickCommandChanged_MouseDown on UIElement.MouseDownEvent and nothing else. The single call to Execute sits behind a check that the changed button is MouseButton.Left. A TreeView already lets the user move between items with the arrow keys, so the keyboard user gets as far as the right project and then has to pick up the mouse.

The cause is a missing input path, not a fault in the command handling. The natural fix is a second handler on UIElement.KeyDownEvent that is hooked and unhooked in the same place as the mouse handler. Views that set the property then gain Enter without any change of their own. I keep the property name, its type and its null default, because XAML elsewhere probably binds to them.

I considered asking each view to add a KeyBinding for Enter instead. That would need a command parameter bound to the selected item in every tree, and it would be easy to forget. Calling the mouse handler from the keyboard is no better, since it works from a button and a pointer target that a key press does not have. A separate handler that reads the same property and applies the same CanExecute test is clearer.

The two handlers should differ in how they are registered. The mouse handler passes true for handledEventsToo, because a TreeViewItem marks mouse events as handled. For the keyboard I want the opposite. If a control inside an item or a key binding on the tree has already consumed Enter, running the project command as well would be a surprise. The key handler is therefore added with the plain AddHandler overload, which skips handled events.

Finding the item needs some care. When keyboard focus is on a TreeViewItem, OriginalSource is that container, and its DataContext is the value a left click passes. Focus can also be on the tree itself, because the mouse handler focuses the tree after a click. In that case I fall back to SelectedItem. If the tree holds TreeViewItem elements directly, SelectedItem is the container and not its data, so I unwrap it to its DataContext to keep the argument consistent with the mouse path.

Any other focused element yields null, and the handler does nothing. This matters for something like a single-line TextBox used to rename an item: it does not necessarily mark Enter as handled, so relying on the handled flag alone would open the project while the user confirms a name. Walking up to the nearest TreeViewItem, as the mouse path does for its pointer target, would cause exactly that, so I deliberately do not do it here.

Only a plain Enter should count. The handler returns when e.Key is not Key.Enter or when any modifier is down, so Ctrl+Enter and Shift+Enter stay free for other handlers. Alt+Enter arrives as a system key and fails the first comparison anyway. Space is a possible second activation key, but a left click maps most naturally to Enter, and I would rather not claim more keys than the need calls for.

Enter also has a meaning at window level, where an unhandled press activates the default button. Once the command is known to be executable, I set e.Handled to true before running it, so one press has one effect. When there is no item, or CanExecute returns false, I leave the event unhandled, and Enter keeps whatever meaning it has in the window. Holding the key produces repeated KeyDown events. Those are still marked as handled while the command accepts the item, but only the first one, where IsRepeat is false, calls Execute.

Take a tree whose focused TreeViewItem has a project view model P as its DataContext, with a command whose CanExecute(P) returns true. Under the present lines, pressing Enter reaches no handler of this class, so Execute is never called and the event travels on unhandled. Under the new lines, GetFocusedItem returns P, the event is marked as handled, and Execute(P) runs once. If CanExecute(P) returns false, Execute is not called and the event stays unhandled, which matches today's result.

Unhooking has to stay symmetric. The callback removes the mouse handler before it adds one, so replacing one command with another does not register it twice. The key handler must follow the same order, or assigning a second command to a tree would leave it registered twice. Assigning null must leave neither handler behind. The header comment and the property summary both speak only of the mouse, so they need to describe the Enter key too.

A test should raise KeyDown for Enter from a TreeViewItem and from the tree with a selected item, and expect one Execute call with the item's data context each time. It should also check that a press from a TextBox inside an item, a press with Ctrl, and a repeated event do not call Execute. Replacing the command and pressing Enter should call only the new command, once, and clearing it should call nothing. Finally, a left click should still execute the command as it does now.

@@ -1,9 +1,11 @@
 /*
  * Adds an attached command property for a TreeView and runs that command when a tree item is
- * clicked. Assigning a command hooks a MouseDown handler on the tree, and assigning a non-command
- * value unhooks it. On a left or right click, the handler finds the TreeViewItem under the
- * pointer, selects it for right clicks or for session items, and focuses the tree. Only a left
- * click then executes the command, passing the item's data context.
+ * clicked or when Enter is pressed on it. Assigning a command hooks a MouseDown and a KeyDown
+ * handler on the tree, and assigning a non-command value unhooks them. On a left or right click,
+ * the mouse handler finds the TreeViewItem under the pointer, selects it for right clicks or for
+ * session items, and focuses the tree. Only a left click then executes the command, passing the
+ * item's data context. The key handler does the same for the focused or selected item when a
+ * plain Enter is pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The default is null. The callback runs on every change, and it is what adds or removes
-        /// the mouse handler.
+        /// the mouse and key handlers. The command runs on a left click and on Enter.
         /// </summary>
         public static readonly DependencyProperty ProjectClickCommandProperty =
             DependencyProperty.RegisterAttached("ProjectClickCommand", typeof(ICommand), typeof(ProjectTreeViewItemBehaviors),
@@ -42,12 +44,16 @@
             }
             // unhook first just in case we're hooked
             treeView.RemoveHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(OnProjectClickCommandChanged_MouseDown));
+            treeView.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnProjectClickCommandChanged_KeyDown));
             // hook if applicable
             if (e.NewValue is ICommand)
             {
                 // Passing true for handledEventsToo lets the handler run even after the
                 // TreeViewItem has already marked the mouse event as handled.
                 treeView.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(OnProjectClickCommandChanged_MouseDown), true);
+                // Handled key events are skipped, so a control or key binding that has already
+                // used Enter keeps it.
+                treeView.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnProjectClickCommandChanged_KeyDown));
             }
         }
 
@@ -99,5 +105,53 @@
             }
         }
 
+        private static void OnProjectClickCommandChanged_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is TreeView treeView))
+            {
+                return;
+            }
+            // Only a plain Enter counts. Combinations such as Ctrl+Enter are left to other handlers.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            var cmd = GetProjectClickCommand(treeView);
+            if (cmd == null)
+            {
+                return;
+            }
+            var item = GetFocusedItem(treeView, e.OriginalSource);
+            if (item == null || !cmd.CanExecute(item))
+            {
+                return;
+            }
+            // Keep the same key press from also activating the window's default button.
+            e.Handled = true;
+            // Holding Enter down raises repeated events, but one press runs the command once.
+            if (!e.IsRepeat)
+            {
+                cmd.Execute(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data context of the item that a key press applies to. The result is null when
+        /// the focus is on a control inside an item, such as a text box.
+        /// </summary>
+        private static object GetFocusedItem(TreeView treeView, object focused)
+        {
+            if (focused is TreeViewItem treeViewItem)
+            {
+                return treeViewItem.DataContext;
+            }
+            if (focused != treeView)
+            {
+                return null;
+            }
+            // The mouse handler focuses the tree itself, so the selection tells which item is meant.
+            return treeView.SelectedItem is TreeViewItem selected ? selected.DataContext : treeView.SelectedItem;
+        }
+
     }
 }
